Code that wants to react to an event only the next time it happens has to unregister itself from inside its own callback. That needs a stored delegate, and a callback that dispatches the same type before unregistering is called again. Let callers register a listener, with a priority, for a single call: it is gone by the time its callback runs, and nested dispatches never call it twice. One that is not reached stays registered. Registering the same listener normally while it waits makes it permanent; the reverse changes nothing. Existing registrations, removals and call order must behave as they do now.

The dispatcher knows one kind of registration today: an entry made from a callback and a priority, which stays until somebody removes it. Nothing in the entry says how long it should live, and the dispatch loop just calls `l.Callback(evt)` and then looks at `evt.IsCancelNow`. Any notion of reacting once therefore sits with the caller.

Callers can build it by hand, and the tests already have a listener that removes itself, `b = Log("b", e => dispatcher.RemoveEventListener(Type, b))`. The pattern works, but the delegate has to be stored in a variable before it can name itself, and the order of statements inside the callback matters. If the callback dispatches the same type first and unregisters second, it is still in the list when the inner pass runs, so it is called again.

The dispatcher is the right owner, because it alone can take the entry out at the exact moment between choosing a listener and calling it. I add `AddEventListenerOnce` beside `AddEventListener`, with the same parameters and the same default priority of 0. Both forward to a private `Register` that carries a `once` flag, so validation, duplicate matching, snapshots and priority insertion stay in one place.

I considered wrapping the callback in a lambda that unregisters and then forwards. The code itself argues against it: `Match` compares delegates, so a wrapper would never equal the callback the caller passed. Removing the listener early by its own delegate would silently do nothing, and registering it twice would produce two entries. A `Once` field on `Listener` keeps the caller's own delegate in the entry, and matching works unchanged.

An optional boolean on `AddEventListener` would be the other obvious shape. It changes the signature of a method that is used widely, and a bare `true` after a priority reads poorly at the call site. A separate method leaves every present call compiling to the same thing. If some code holds the dispatcher only through an interface, it still has to be checked whether the new method is wanted there too; I leave that for when a caller needs it.

The entry has to come out before the callback runs, not after. Removing first means that a nested dispatch no longer finds it, that a callback which throws is not left behind for another try, and that a callback can register itself again for the following event. Removing afterwards would break all three, and the last one worst, since the fresh registration would match the old entry, be ignored, and then vanish with it.

Taking an entry out during a pass is already a solved problem here. The removal code tells every iterator of the type about the index before the list shrinks, and its comment gives the case: cursor 3 with index 1 removed becomes 2. That logic is written twice, once for a single listener and once for all of them. A third copy in the dispatch loop would be a poor idea, so I pull it into `RemoveListenerAt`, and `RemoveEventListener` becomes one loop from the end that removes an entry when no listener is given or when it matches.

Folding the two branches together does not alter what a caller gets. Duplicate registrations are refused, so at most one entry matches a given delegate, and walking from the end finds the same one as walking from the start. An unknown delegate still removes nothing. The clean-up of an empty type moves into `DropTypeIfEmpty`, which ends with the same check that clears both dictionaries when the last type goes.

The dispatch loop should not simply call `RemoveEventListener`. That method is virtual and looks the type up in the map, while the running pass holds its own `list` and `itList`. If a callback wipes all registrations mid-pass, the pass probably keeps walking its old list, and a lookup by type could then find nothing, or a newer list with a newer registration of the same delegate. So the loop removes from the very list it is walking, locating the entry by reference with `IndexOf`. `DropTypeIfEmpty` correspondingly checks that the map still points at this list before it drops anything.

Take three listeners of equal priority, a, b and c, where b should run once. Today, with b registered the only way there is, two dispatches give a, b, c, a, b, c unless b removes itself. With b registered through `AddEventListenerOnce`, the first pass reaches b at index 1, takes it out so the list is a, c, pulls the cursor back from 2 to 1, calls b and goes on to c. The second pass gives a, c.

Now let b dispatch the same type once more from its callback. A hand-made version that unregisters after that dispatch is called by the inner pass as well, and recurses unless it has a guard. With the new lines the inner pass walks a, c, and the outer pass then finishes with c, so the order is a, b, a, c, c. The opposite nesting matters too: if a dispatches again before b is reached, the inner pass consumes b, and because every iterator in `itList` is told, the outer pass does not call it a second time.

Duplicates need a rule of their own. Today a second registration of the same callback returns early and does nothing. If that also held when the waiting entry is single-call, a caller who asks for every event would receive one and then silence. So a normal registration clears `Once` on the existing entry and leaves its position and priority alone. The reverse is ignored, because a single-call request must not shorten a permanent one. For example, a single-call a at priority 5 followed by `AddEventListener(type, a, 10)` becomes permanent and still has priority 5.

A single-call listener that is never reached, because one before it stops propagation, remains registered, since the flag is only consulted once the pass hands that entry out. When the only entry of a type is consumed, the type is dropped before the callback runs, so a callback that registers itself again starts a new list that the running pass does not walk. Because the entry keeps the caller's delegate, `RemoveEventListener` can also cancel it before it ever fires.

Tests should pin down a single call over two dispatches with the neighbours still called, both directions of nesting, re-registration from inside the callback, survival after a stopped pass, early removal by delegate, and both duplicate rules including the kept priority. One more should wipe all registrations from a nested callback and confirm that a single-call entry on the old list still runs only once. The tests that exist for plain registration, priorities and removal during a pass should hold as they are, and they guard the merged removal loop.

@@ -6,7 +6,8 @@
  * dictionaries are kept in step, so each registered type has both a listener list and at least one
  * iterator. Adding during a dispatch gives running iterators a private copy of the list, and
  * removing shifts their cursor, so the running pass neither sees the newcomer nor skips the
- * listener after a removed one.
+ * listener after a removed one. A listener registered for a single call is taken out in the same
+ * way, just before its callback runs.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Registers a listener that is called on every dispatch of the type until it is removed.
+        /// If it is already waiting for a single call, it becomes permanent and keeps its priority.
+        /// </summary>
         public void AddEventListener(string type, EventListener listener, int priority = 0)
+        {
+            Register(type, listener, priority, false);
+        }
+
+        /// <summary>
+        /// Registers a listener for a single call. It is removed just before its callback runs, so
+        /// the callback may dispatch the type again or register itself anew. A pass that stops
+        /// before reaching it leaves it registered. Has no effect if the listener is already
+        /// registered for the type.
+        /// </summary>
+        public void AddEventListenerOnce(string type, EventListener listener, int priority = 0)
+        {
+            Register(type, listener, priority, true);
+        }
+
+        void Register(string type, EventListener listener, int priority, bool once)
         {
             if (string.IsNullOrEmpty(type) || listener == null)
             {
@@ -50,11 +71,17 @@
                 List<Listener> list = eventMap[type];
                 int len = list.Count;
                 // Delegate equality makes a second registration of the same method on the same
-                // target a no-op, even with a different priority.
+                // target add nothing, even with a different priority. All it can do is make a
+                // single-call entry permanent, because a caller that asks for every event must
+                // not lose the later ones.
                 for (int i = 0; i < len; i++)
                 {
                     if (list[i].Match(listener))
                     {
+                        if (!once)
+                        {
+                            list[i].Once = false;
+                        }
                         return;
                     }
                 }
@@ -69,12 +96,12 @@
                         it.Copy();
                     }
                 }
-                AddEventListenerByPriority(list, new Listener(listener, priority));
+                AddEventListenerByPriority(list, new Listener(listener, priority, once));
             }
             else
             {
                 List<Listener> list = new List<Listener>();
-                list.Add(new Listener(listener, priority));
+                list.Add(new Listener(listener, priority, once));
                 eventMap.Add(type, list);
                 DispatchIterator it = new DispatchIterator(list);
                 iterators.Add(type, new List<DispatchIterator>() { it });
@@ -109,44 +136,53 @@
             }
             List<DispatchIterator> itList = iterators[type];
             int len = list.Count;
-            if (listener != null)
-            {
-                for (int i = 0; i < len; i++)
-                {
-                    if (list[i].Match(listener))
-                    {
-                        foreach (var it in itList)
-                        {
-                            // Fixes each running iterator's cursor before the entry moves, for
-                            // example cursor 3 with index 1 removed becomes 2, so the listener
-                            // that was at 3 (now 2) is still called next.
-                            it.Remove(list[i], i);
-                        }
-                        list.RemoveAt(i);
-                        break;
-                    }
-                }
-                if (list.Count == 0)
-                {
-                    eventMap.Remove(type);
-                    iterators.Remove(type);
-                }
-            }
-            else
-            {
-                // Removes from the end so each index passed to the iterators is still valid in the
-                // live list at that moment.
-                for (int i = len - 1; i >= 0; i--)
-                {
-                    foreach (var it in itList)
-                    {
-                        it.Remove(list[i], i);
-                    }
-                    list.RemoveAt(i);
-                }
-                eventMap.Remove(type);
-                iterators.Remove(type);
-            }
+            // Removes from the end so each index passed to the iterators is still valid in the
+            // live list at that moment. Without a listener every entry goes; with one, at most a
+            // single entry matches.
+            for (int i = len - 1; i >= 0; i--)
+            {
+                if (listener == null || list[i].Match(listener))
+                {
+                    RemoveListenerAt(list, itList, i);
+                }
+            }
+            DropTypeIfEmpty(type, list);
+        }
+
+        /// <summary>
+        /// Takes one entry out of a listener list and out of every pass that is walking it.
+        /// </summary>
+        void RemoveListenerAt(List<Listener> list, List<DispatchIterator> itList, int index)
+        {
+            Listener listener = list[index];
+            foreach (var it in itList)
+            {
+                // Fixes each running iterator's cursor before the entry moves, for example
+                // cursor 3 with index 1 removed becomes 2, so the listener that was at 3 (now 2)
+                // is still called next.
+                it.Remove(listener, index);
+            }
+            list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Forgets the type once its list has no entries left.
+        /// </summary>
+        void DropTypeIfEmpty(string type, List<Listener> list)
+        {
+            if (list.Count > 0 || eventMap == null)
+            {
+                return;
+            }
+            // A pass that outlived RemoveAllEventListeners still walks its old list, while the
+            // type may have been registered again with a new one that must stay.
+            List<Listener> current;
+            if (!eventMap.TryGetValue(type, out current) || current != list)
+            {
+                return;
+            }
+            eventMap.Remove(type);
+            iterators.Remove(type);
             // Dropping both dictionaries once empty makes the next AddEventListener start fresh.
             if (eventMap.Count == 0) { eventMap = null; iterators = null; }
         }
@@ -191,6 +227,14 @@
                 Listener l = it.Next();
                 if (l != null)
                 {
+                    if (l.Once)
+                    {
+                        // Taken out before the call, so a nested dispatch cannot reach it again
+                        // and the callback can register itself anew. Works on the list of this
+                        // pass, which may no longer be the one in the map.
+                        RemoveListenerAt(list, itList, list.IndexOf(l));
+                        DropTypeIfEmpty(type, list);
+                    }
                     l.Callback(evt);
                     // Cancellation only stops this pass; the flag stays set on the event object.
                     if (evt.IsCancelNow)
@@ -323,11 +367,16 @@
     {
         public EventListener Callback;
         public int Priority;
-
-        public Listener(EventListener callback, int priority)
+        /// <summary>
+        /// True while the first dispatch that reaches this entry is also to remove it.
+        /// </summary>
+        public bool Once;
+
+        public Listener(EventListener callback, int priority, bool once = false)
         {
             Callback = callback;
             Priority = priority;
+            Once = once;
         }
 
         public bool Match(EventListener callback)
